The color slider can only be operated with the mouse. It cannot take keyboard focus, so someone who cannot or will not drag has no way to pick a color. There is also no way to make a precise one-pixel adjustment without a steady hand. The slider should be usable from the keyboard. Left and Right should nudge the arrow, and holding Shift should move it in larger steps. Home and End should jump to the ends of the bar. Each move should report the new color exactly as a drag does, and clicking the slider should give it focus.

Right now the panel only reacts to three mouse events. Setup registers MouseDown, MouseMove and MouseUp and nothing else. The mouse handlers are the only code that moves arrow_pos and then samples row 15 of the bitmap and raises colorChangedEvent. SetColor also moves arrow_pos, but it raises no event. The control is a plain Panel, and a Panel is not selectable by default. It never receives focus, so it never gets KeyDown, and a keyboard user has no way to reach it.

Making it focusable takes two settings in Setup. SetStyle(ControlStyles.Selectable, true) lets the control accept focus, and TabStop = true puts it in the tab order. A mouse click on a Panel does not move focus by itself, so OnSliderMouseDown should also call Focus(). Then a user who clicks the bar and reaches for the keyboard gets the keys they expect. Focus() sits at the top of the handler, before the drag test, because a click anywhere on the panel should focus it, not only a click on the arrow.

The subtle part is the arrow keys. Windows Forms treats Left and Right as dialog navigation keys. Unless the control claims them in IsInputKey, the form takes them to move focus and KeyDown never fires. I override IsInputKey so that Left, Right, Home and End count as input keys. I mask keyData with Keys.KeyCode so that Shift+Left and Shift+Right are claimed as well. Every other key falls through to the base behaviour, so Tab still leaves the control.

For the key mapping I keep it small. Left and Right move by one pixel, which is one bar column, since sampling reads column arrow_pos - 5. With Shift held they move by a named large step of 10. Home goes to 5 and End to Width - 5, the same two limits the mouse handlers clamp to. Any other key returns without setting Handled, so the key behaves as it did before.

I could have copied the clamp-and-sample block a third time straight into the key handler, since mouse move and mouse up already repeat it word for word. Instead I put the key path into its own private method that takes a target position. That method clamps to [5, Width - 5], samples with the same second clamp against bitmap.Width - 1, raises the event and invalidates. I am not reworking the two mouse handlers to share it. Their behaviour is already right, and changing them is outside this task. The new method mirrors their logic exactly, so all three paths agree on which column a given arrow_pos reads.

One deliberate difference concerns repeats. If the clamped target equals the current arrow_pos, the key method returns without sampling or raising anything. Holding Right at the end of the bar auto-repeats KeyDown. Without this check, the handlers in the light bar panel, which subscribe to colorChangedEvent, would get a stream of identical colors while nothing visibly changes. The mouse paths raise even when the position is unchanged, and I leave them as they are. For keys, "nothing moved, nothing sent" is the more sensible contract.

With the default Width of 410 and arrow_pos at 5, nothing happens today when Right is pressed. After the change, arrow_pos becomes 6, the control reads GetPixel(1, 15), and the event fires with that color. Pressing End from there sets arrow_pos to 405 and reads column 400. The bar image is probably 400 pixels wide, going by the "5 ~ 405" note in Setup. If so, the existing second clamp turns that into column 399, just as a mouse release at the right edge does. Shift+Right from arrow_pos 400 computes 410, clamps to 405, and lands on the same column.

Edge cases. If Setup was never called, the KeyDown handler is not registered, so no key path can run with a null bitmap. The method still checks bitmap for null like the mouse code does. Keys do not touch isMouseDown or isMovable, so a key press in the middle of a drag just moves the arrow, and the next mouse move overrides it. If the panel is resized, End follows the current Width because it reads this.Width at the time of the key press.

Two comments become false and need mending. The header says that mouse move and mouse up clamp arrow_pos and sample the bar. The arrow_pos field comment says it is kept in range "by the mouse handlers". Both should mention the key handling too. I also add a short comment on the step constant and on why IsInputKey is overridden, since that override looks unnecessary to anyone who does not know about dialog keys.

A test should focus the control with Width 410 and send Right. It should then check that arrow_pos is 6 and that one event carries the color of column 1. Home at arrow_pos 5 should raise no event. End then Shift+Right should leave arrow_pos at 405 with exactly one event. Tab should still move focus away from the slider, and existing mouse drags should behave exactly as before.

@@ -2,8 +2,10 @@
  * A color picker panel: the user drags an arrow along a color bar image, and the color under the
  * arrow is read from a second copy of that image and sent out through colorChangedEvent. Setup
  * must run first, because it loads the images that painting, sampling and SetColor read. Mouse
- * down decides whether a drag may start. Mouse move and mouse up clamp arrow_pos and sample the
- * bar. OnPaint draws the bar and the arrow from arrow_pos. Bar column x appears at client x + 5,
+ * down decides whether a drag may start and gives the panel focus. Mouse move and mouse up clamp
+ * arrow_pos and sample the bar; when focused, Left/Right (Shift for larger steps), Home and End
+ * do the same from the keyboard. OnPaint draws the bar and the arrow from arrow_pos. Bar column x
+ * appears at client x + 5,
  * which is why arrow_pos starts at 5 and sampling subtracts 5.
  */
 using System;
@@ -61,10 +63,14 @@
     private bool isMovable = false;
     private Point lastMousePos;
     /// <summary>
-    /// Client x of the arrow, kept in [5, Width - 5] by the mouse handlers; 5 corresponds to bar
-    /// column 0.
+    /// Client x of the arrow, kept in [5, Width - 5] by the mouse and key handlers; 5 corresponds
+    /// to bar column 0.
     /// </summary>
     private int arrow_pos = 5;
+    /// <summary>
+    /// Pixels the arrow moves per Left/Right press while Shift is held; without Shift it moves 1.
+    /// </summary>
+    private const int keyLargeStep = 10;
 
     private System.Drawing.Color currentColor;
 
@@ -72,6 +78,9 @@
     {
         DoubleBuffered = true;
         ResizeRedraw = true;
+        // A Panel cannot take focus by default; the slider needs it to receive key presses.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         BackgroundImageLayout = ImageLayout.Stretch;
 
         Size = new Size(410, 40);
@@ -91,11 +100,13 @@
         this.MouseDown += OnSliderMouseDown;
         this.MouseMove += OnSliderMouseMove;
         this.MouseUp += OnSliderMouseUp;
+        this.KeyDown += OnSliderKeyDown;
     }
 
     public void OnSliderMouseDown(Object sender, MouseEventArgs e)
     {
         this.isMouseDown = true;
+        this.Focus();
 
         Point point = Control.MousePosition;
         Point clientPoint = this.PointToClient(point);
@@ -199,6 +210,85 @@
         this.Invalidate();
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys normally move focus between controls; claim them so KeyDown reaches us.
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Home:
+            case Keys.End:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    public void OnSliderKeyDown(Object sender, KeyEventArgs e)
+    {
+        int step = e.Shift ? keyLargeStep : 1;
+        int target;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+                target = arrow_pos - step;
+                break;
+            case Keys.Right:
+                target = arrow_pos + step;
+                break;
+            case Keys.Home:
+                target = 5;
+                break;
+            case Keys.End:
+                target = this.Width - 5;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        MoveArrowByKey(target);
+    }
+
+    private void MoveArrowByKey(int target)
+    {
+        int x;
+        if (target < 5)
+        {
+            target = 5;
+        }
+        else if (target > this.Width - 5)
+        {
+            target = this.Width - 5;
+        }
+
+        // Key repeat at either end must not flood handlers with the same color.
+        if (target == arrow_pos)
+        {
+            return;
+        }
+        arrow_pos = target;
+
+        // 偵測顏色位置 5 對應 0
+        Bitmap bitmap = this.bitmap;
+        if (bitmap != null)
+        {
+            x = arrow_pos - 5;
+            if (x < 0)
+            {
+                x = 0;
+            }
+            else if (x > bitmap.Width - 1)
+            {
+                x = bitmap.Width - 1;
+            }
+            Color color = bitmap.GetPixel(x, 15);
+            currentColor = color;
+            raise_colorChangedEvent(currentColor);
+        }
+
+        this.Invalidate();
+    }
+
     public void SetColor(Color color)
     {
         Color bitmapColor;
